Trailing-stop and contingent orders are tested far more loosely than basic ones. Once placed, they only have to turn up somewhere in the broker's rows, so a wrong quantity, action or security type would pass. The basic order's quantity goes unchecked too. The refuse-and-correct path through the preview's Change button is tried only with a mistyped stock symbol, never with a mistake peculiar to the other two kinds. Hold all three kinds to what was typed, and show that a refused trailing-stop or contingent order can be corrected and placed as the same kind.

The three kinds of order go through the same ticket, but they are not judged alike afterwards. For the basic order the test fetches the broker's row and compares security type, action and the 3.25 limit. For the trailing-stop and contingent orders it checks the kind on the confirmed order and then only asserts that BrokerOrder returns something. Since BrokerOrder is an Array.Find on the OrderID, that assertion says a row exists and nothing about what it holds.

That matters because these two kinds are reached by switching tabs, which is where typed values could most easily be dropped or reset. Suppose the ticket is filled with a quantity of 2 and the trailing-stop row arrives with a quantity of 1. Today Assert.NotNull is satisfied and the test passes. With the row compared to the typed values, 2 against 1 fails at once.

The basic order has a smaller gap of the same sort. Its row is checked for SecurityType, Action and LimitPrice, but never for Quantity. A basic order sent with a quantity of 1 instead of 2 passes today as well, so whatever I share between the kinds should include the quantity, and the basic order should use it too.

I therefore want one helper, PlacedRow, that takes the confirmed order and the typed security type, action and quantity, finds the row, asserts that it exists, and compares all three. It returns the row so the basic case can go on to check its limit. The existing assertions on the basic row move into it unchanged in meaning, with OXConvert.ToString still supplying the broker's spelling.

I pass the typed values in rather than reading them back from the confirmed order. Comparing the row with the confirmed order would only show that the two agree; if the ticket lost the quantity before either was made, both would be wrong together and the check would still pass. The typed values are the only independent reference here.

The limit price stays a check on the basic order alone. The trailing-stop and contingent tickets are filled with the same limit, but whether the broker's row keeps it for those kinds still has to be checked, particularly for a trailing stop whose price probably follows the trail. I would rather leave that out than pin down a guess, and a short comment beside the basic check says so.

The second gap is refusal. The present test types NOSUCH with a quantity of 5, accepts the preview, reads the order's ErrorMessage when the Error box opens, goes back with Change, corrects the symbol and places the order. That is a good walk through the windows, but its only mistake is the order's own symbol. Trailing stops and contingent orders each have a field that can be wrong by itself: the trail amount and the trigger symbol.

Copying that nest of dialog handlers twice more would be the obvious route and a poor one. The order in which the handlers are armed is delicate, and three copies would have to be kept in step. The walk itself does not depend on the mistake: only what is typed first, the expected reason, and the correction differ. So I turn the walk into PlaceAfterRefusal with those three as parameters and let each test supply its own. The helper always opens the stock ticket, as the present test does, because no case needs another one.

For the trailing stop, the ticket is filled in with TrailType.Percent but no ContingentPrice. The expected reason is "A trail amount is required", and the correction sets ContingentPrice to 0.5 and touches nothing else. No test types such a ticket today, so a lost or different message would go unnoticed. With the new case, a message of null or any other text fails the comparison before the corrected order is even looked at.

For the contingent order, the order's own symbol is good and the trigger is NOSUCH, with direction Less and price 130. The correction changes only the trigger, to SPY. I expect the reason to read "Unknown symbol: NOSUCH", as it does for the order's own symbol; the broker probably looks both up the same way, but the exact wording for a trigger is the one thing to confirm when this first runs.

Correcting a single field is deliberate. Everything else must survive the trip from ticket to preview and back, so after the correction each new test checks that the confirmed order still has its AdvancedOrderType and symbol, and that the broker's row has the typed action and a quantity of 2. If the reopened ticket fell back to the basic tab, a trailing stop could come back as AdvancedOrderType.None and be placed as an ordinary limit order, and the check on the kind would catch that.

The existing refusal case keeps all it proves. Its message, the corrected symbol and the Open status are all still asserted, the message and status now inside the shared helper so that every case gets them. I add an assertion that the confirmation did open, so a walk that stops halfway fails plainly and not with a null reference, and one that the row still carries the quantity of 5 typed before the refusal. That test types no action, so it does not use PlacedRow, which would need one to compare.

Two limits are worth stating. I do not assert that the refused attempt leaves no row behind, because a broker may well keep a record of rejected orders and nothing here settles it. I also leave refused multi-leg orders alone: the reason may sit on a leg instead of the order, which needs looking into first. Each new test logs in the demo user itself, before any ticket opens, so none of them leans on another having run.

Some comments have to follow the code. The one in BrokerOrder says the trailing-stop and contingent checks catch a missing row through Assert.NotNull; that now happens in PlacedRow for all three kinds. The opening summary speaks of one refused order, and it should name the kinds that are now covered.

@@ -1,8 +1,9 @@
 /*
  * Places orders through the program's own ticket windows and checks the broker's rows for them.
  * The cases are basic, trailing-stop and contingent orders for stocks, options and futures, an
- * extended-hours stock order, and spread and covered-call legs. They also cover a refused order
- * corrected through the preview's Change button, and quote lines that must show only the latest
+ * extended-hours stock order, and spread and covered-call legs. They also cover basic,
+ * trailing-stop and contingent stock orders that are refused and then corrected through the
+ * preview's Change button, and quote lines that must show only the latest
  * symbol looked up. PlaceThroughTicket nests dialog handlers so that the ticket, preview and
  * confirmation are each answered as they open. BrokerOrder then finds the broker's row by the
  * confirmed order's OrderID. Each test logs in the demo user before any ticket opens.
@@ -33,9 +34,25 @@
 
         private static CServOrder BrokerOrder(int orderID)
         {
-            // Array.Find returns null when no row has the ID, which the trailing-stop and
-            // contingent checks catch through Assert.NotNull.
+            // Array.Find returns null when no row has the ID, which PlacedRow catches through
+            // Assert.NotNull.
             return Array.Find(BrokerOrders(), row => row.OrderID == orderID);
+        }
+
+        /// <summary>
+        /// Finds the broker's row for a confirmed order and checks that it carries the security
+        /// type, action and quantity that were typed; returns the row for further checks.
+        /// </summary>
+        private static CServOrder PlacedRow(Order placed, SecurityType securityType, OrderAction action, decimal quantity)
+        {
+            CServOrder row = BrokerOrder(placed.OrderID);
+            Assert.NotNull(row);
+            // The row has the security type and action in the broker's spelling, which
+            // OXConvert.ToString gives.
+            Assert.Equal(OXConvert.ToString(securityType), row.SecurityType);
+            Assert.Equal(OXConvert.ToString(action), row.Action);
+            Assert.Equal(quantity, row.Quantity);
+            return row;
         }
 
         /// <summary>
@@ -112,11 +129,9 @@
 
             Order basic = PlaceThroughTicket(open, form => fill(form.Order));
             Assert.Equal(AdvancedOrderType.None, basic.AdvancedOrderType);
-            // The basic order's row must carry the security type and action in the broker's
-            // spelling, which OXConvert.ToString gives, and the 3.25 limit as a decimal.
-            CServOrder row = BrokerOrder(basic.OrderID);
-            Assert.Equal(OXConvert.ToString(securityType), row.SecurityType);
-            Assert.Equal(OXConvert.ToString(action), row.Action);
+            // The basic order's row must also carry the 3.25 limit as a decimal. The limit is
+            // checked for this kind only.
+            CServOrder row = PlacedRow(basic, securityType, action, 2m);
             Assert.Equal(3.25m, row.LimitPrice);
 
             Order trailing = PlaceThroughTicket(open, form =>
@@ -130,7 +145,7 @@
                 form.Order.TrailType = TrailType.Percent;
             });
             Assert.Equal(AdvancedOrderType.TrailingStop, trailing.AdvancedOrderType);
-            Assert.NotNull(BrokerOrder(trailing.OrderID));
+            PlacedRow(trailing, securityType, action, 2m);
 
             Order contingent = PlaceThroughTicket(open, form =>
             {
@@ -143,7 +158,7 @@
                 form.Order.ContingentPrice = 130;
             });
             Assert.Equal(AdvancedOrderType.Contingent, contingent.AdvancedOrderType);
-            Assert.NotNull(BrokerOrder(contingent.OrderID));
+            PlacedRow(contingent, securityType, action, 2m);
         }
 
         [Fact]
@@ -231,10 +246,13 @@
             Assert.Equal(new[] { "BUY", "STO" }, new[] { legs[0].Action, legs[1].Action });
         }
 
-        [Fact]
-        public void RefusedOrderShowsTheReasonAndTheTicketCanChangeIt()
-        {
-            User.LogInDemo();
+        /// <summary>
+        /// Fills in a stock ticket with a mistake through edit, checks that placing it is refused
+        /// for the given reason, goes back with the preview's Change button, lets correct mend the
+        /// order and places it again; returns the order the confirmation shows.
+        /// </summary>
+        private static Order PlaceAfterRefusal(Action<OrderForm> edit, string reason, Action<Order> correct)
+        {
             string message = null;
             Order placed = null;
             // Handlers nest in the order the windows appear: ticket, preview, an Error box, then
@@ -245,8 +263,7 @@
                 User.MainWindow.ToString();
                 User.OnDialog<OrderForm>(form =>
                 {
-                    form.Order.InputSymbol = "NOSUCH";
-                    form.Order.Quantity = 5;
+                    edit(form);
                     User.OnDialog<OrderPreviewForm>(preview =>
                     {
                         // The error box is told apart from other forms only by its caption
@@ -260,7 +277,7 @@
                             {
                                 User.OnDialog<OrderForm>(ticket =>
                                 {
-                                    ticket.Order.InputSymbol = "AAPL";
+                                    correct(ticket.Order);
                                     User.OnDialog<OrderPreviewForm>(last =>
                                     {
                                         User.OnDialog<OrderCompleteForm>(done => { placed = done.Order; done.Close(); });
@@ -280,11 +297,79 @@
                 });
                 User.Services.OrderManager.ShowOrderForm(AdvancedOrderType.None, SecurityType.Stock);
             });
-            Assert.Equal("Unknown symbol: NOSUCH", message);
-            // placed comes from the confirmation, so it shows the corrected symbol going through
-            // and the order now Open.
+            Assert.Equal(reason, message);
+            // placed comes from the confirmation, so it stays null if the corrected order never
+            // got that far.
+            Assert.NotNull(placed);
+            Assert.Equal(OrderStatus.Open, placed.Status);
+            return placed;
+        }
+
+        [Fact]
+        public void RefusedOrderShowsTheReasonAndTheTicketCanChangeIt()
+        {
+            User.LogInDemo();
+            Order placed = PlaceAfterRefusal(
+                form =>
+                {
+                    form.Order.InputSymbol = "NOSUCH";
+                    form.Order.Quantity = 5;
+                },
+                "Unknown symbol: NOSUCH",
+                order => order.InputSymbol = "AAPL");
             Assert.Equal("AAPL", placed.Symbol);
-            Assert.Equal(OrderStatus.Open, placed.Status);
+            // The quantity was typed before the refusal and not again.
+            Assert.Equal(5m, BrokerOrder(placed.OrderID).Quantity);
+        }
+
+        [Fact]
+        public void RefusedTrailingStopIsPlacedOnceItHasATrailAmount()
+        {
+            User.LogInDemo();
+            Order placed = PlaceAfterRefusal(
+                form =>
+                {
+                    // The trail type is chosen but the amount, ContingentPrice, is left out.
+                    SelectTab(form, AdvancedOrderType.TrailingStop);
+                    form.Order.InputSymbol = "AAPL";
+                    form.Order.Action = OrderAction.SellShort;
+                    form.Order.Quantity = 2;
+                    form.Order.OrderType = OrderType.Limit;
+                    form.Order.LimitPrice = 3.25;
+                    form.Order.TrailType = TrailType.Percent;
+                },
+                "A trail amount is required",
+                order => order.ContingentPrice = 0.5);
+            // Only the amount is corrected, so the kind and the other fields must have survived
+            // the way back to the ticket.
+            Assert.Equal(AdvancedOrderType.TrailingStop, placed.AdvancedOrderType);
+            Assert.Equal("AAPL", placed.Symbol);
+            PlacedRow(placed, SecurityType.Stock, OrderAction.SellShort, 2m);
+        }
+
+        [Fact]
+        public void RefusedContingentOrderIsPlacedOnceItsTriggerIsKnown()
+        {
+            User.LogInDemo();
+            Order placed = PlaceAfterRefusal(
+                form =>
+                {
+                    // The order's own symbol is good; only the trigger symbol is unknown.
+                    SelectTab(form, AdvancedOrderType.Contingent);
+                    form.Order.InputSymbol = "AAPL";
+                    form.Order.Action = OrderAction.SellShort;
+                    form.Order.Quantity = 2;
+                    form.Order.OrderType = OrderType.Limit;
+                    form.Order.LimitPrice = 3.25;
+                    form.Order.ContingentSymbol = "NOSUCH";
+                    form.Order.ContingentDirection = ContingentDirection.Less;
+                    form.Order.ContingentPrice = 130;
+                },
+                "Unknown symbol: NOSUCH",
+                order => order.ContingentSymbol = "SPY");
+            Assert.Equal(AdvancedOrderType.Contingent, placed.AdvancedOrderType);
+            Assert.Equal("AAPL", placed.Symbol);
+            PlacedRow(placed, SecurityType.Stock, OrderAction.SellShort, 2m);
         }
 
         /// <summary>
